When the custom dialog cannot be built or shown, the four-argument Show always reports OK, even for button sets that have no OK button. A Yes/No or Retry/Cancel question that fails should come back as the dialog's cancelling answer, never as a pretend "OK".

Every Show overload wraps building and showing frmMessageBox in a try block. The catch returns DialogResult.OK. That is harmless for the overloads that never set buttons. The four-argument overload is different: it passes an arbitrary MessageBoxButtons value to frm.buttons, so a caller may ask YesNo, RetryCancel or AbortRetryIgnore. If anything throws, the caller still gets OK, a value none of those dialogs can produce. Code that compares against one specific button then gets whatever its else-branch happens to do. For example, a caller that checks result != DialogResult.No would carry on as if the user had agreed.

I want the failure result to be a button that really belongs to the requested set, and it should be the one that backs out. For OK the answer is still OK. For OKCancel, YesNoCancel and RetryCancel it is Cancel, which is also what the standard dialog returns when it is dismissed. YesNo has no cancel, so No is the cautious choice. AbortRetryIgnore maps to Abort, so nothing gets retried or ignored silently. Any value outside these cases falls back to OK, as it does now. I keep this mapping in a small static helper next to getIcon, because it is a pure translation in the same style as the icon switch. I considered falling back to the standard message box instead. That would still show a dialog that may fail again for the same reason, and it would change the behaviour callers see, so I am not doing it.

The other three overloads stay as they are. They never set buttons, so OK remains the truthful default there, and the comment about failures being indistinguishable from OK still holds for them. All current callers pass MessageBoxButtons.OK, so they keep receiving OK on failure exactly as today.

As an example, if ShowDialog throws for Show(msg, "SimplePDFTools", MessageBoxButtons.YesNo, MessageBoxIcon.Question), today the caller gets OK and afterwards it gets No. With MessageBoxButtons.OK it gets OK both before and after. A test should force a failure for each button set and check the mapped result.

@@ -89,8 +89,25 @@
             }
             catch
             {
-                return DialogResult.OK;
+                // Report the cancelling choice of the requested buttons, never one they do not offer.
+                return getFailureResult(buttons);
             }
+        }
+
+        static DialogResult getFailureResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+            }
+            return DialogResult.OK;
         }
 
         /// <summary>
